Shadings that carry functions lose information when their vertices are read. The parametric value t stored for each vertex is turned into RGB at once and then dropped, so a painter can only blend the two end colours. Any colour the function gives between them never appears: a red-green-blue ramp comes out as a muddy purple. We need to be able to get the correct position and colour of a point between two vertices, with t interpolated before the functions are applied. Shadings without functions should keep blending in RGB, and the vertices read today must keep their coordinates and colours.

The reader turns each packed record into a MeshVertex holding X, Y, Red, Green and Blue. ReadColor decodes the colour part of the record into the local array ff, passes it through the functions if there are any, converts the result with ConvertToRgb and stores three fractions. After that ff goes out of scope, and the vertex holds nothing but its final colour.

For a shading without functions that is enough, since the record really does hold a colour. For a shading with functions it holds a parametric value t, and the colour is whatever the functions say about t. The order of operations matters here: a point halfway between two vertices should take the halfway t and then go through the functions. Once only RGB survives, the functions have already been applied at the corners and nobody downstream can undo that.

A concrete case shows the size of the error. Take 8 bits per component, a Decode range of 0 to 1 for t, an RGB colour space and a function that runs from red at 0 through green at 0.5 to blue at 1. Raw values 0 and 255 decode to t = 0 and t = 1, and the present lines store (1, 0, 0) and (0, 0, 1). The best a painter can do for the midpoint is to average them, which gives (0.5, 0, 0.5). The function says (0, 1, 0) there, so green is missing from the whole mesh.

So the vertex has to keep t, and something has to turn an interpolated t back into a colour. The second half belongs in ShadingMeshReader, because it already holds functions and colorSpace and already knows how to combine them. Handing both to every painter would spread the same conversion over several places, including the distinction between one function for all outputs and several functions with one output each.

I consider keeping the whole decoded component array on the vertex instead of one number. It is more general, but it brings an allocation per vertex and the risk that two vertices share an array. It also buys nothing: as I understand the format and the way Initialize sets the reader up, a shading with functions carries exactly one value per vertex. A plain double named Parameter is therefore sufficient, and it is copied and overwritten just like the other fields.

Splitting ReadColor is the core of the work. It keeps the decoding loop as it is, stores ff[0] in Parameter when functions exist, and hands the array to a new SetColor, which contains the function and colour space steps. Parameter is stored before SetColor runs, so even if a function implementation clips its input array in place, the vertex still has the value that was decoded. The array keeps its eight slots, so the functions receive the same input as they do now.

InterpolateVertex then takes two vertices, a position from 0 to 1 and a vertex to fill. With functions it interpolates Parameter and calls SetColor on the result. In the example above, position 0.5 gives Parameter 0.5 and the colour (0, 1, 0). Because the result also carries its own Parameter, it can serve as an end point again: a scanline painter can find two points on the triangle's edges and then walk between them, and t stays linear over the whole triangle.

Without functions I interpolate Red, Green and Blue. It is tempting to treat both cases alike and interpolate the raw components, but a colour space may be a palette, where the component is an index. Halfway between index 2 and index 10 is index 6, which has no relation to either colour. Blending after conversion avoids that and matches what RGB-only vertices already allow. With the same red and blue corners and no functions, the midpoint is (0.5, 0, 0.5), which is right in that case.

The interpolation formula deserves a little care. Writing it as start plus the difference times position can miss the end value by a rounding error at position 1. I weight both ends instead, start * (1 - position) + end * position, which returns exactly the start at 0 and exactly the end at 1. That matters because neighbouring triangles share corners, and a function with a hard step at its limit could otherwise give a different colour at the same corner.

Each field of the result depends only on the same field of the two inputs, or on Parameter once it is computed. That makes it safe to pass one of the inputs as the result, which is convenient when a painter steps an edge in place. I state this in the comment on the method so that nobody reorders it carelessly later. The position is not clamped; keeping it within 0 to 1 is the caller's job, as the comment says.

A painter also needs to know whether the extra work is worthwhile. Running functions and a colour conversion for every pixel costs far more than adding three increments, and without functions the cheap way is already right. A small HasFunctions property answers that. Like NoMoreData it depends on state that Initialize provides, so it is only meaningful after that has succeeded.

ReadVertex and ReadVertices currently repeat the same sequence: coordinates, transform, colour, byte alignment. Both would need the same new call, so I move the sequence into one ReadVertexData. ReadVertex still reads its flag first, and ReadVertices still checks NoMoreData before each point and returns false when the stream is over. The order of reads from the stream does not change, so coordinates, colours and alignment come out as they do now. ReadColor has no access modifier and is private, so its new signature affects nobody outside.

Painters that use only the RGB channels keep working and keep their present look; the improvement shows once a painter asks for in-between points through the new method. I think that is the right boundary, because how finely to sample is a decision about speed and device resolution that this reader should not make. The callers probably already pass the colour space's component count to the read methods, and InterpolateVertex takes the same argument so they can pass it on unchanged.

Tests should pin down the ramp example: corners at t = 0 and t = 1 still read as red and blue, Parameter holds 0 and 1, and the midpoint is green. A second case without functions should give the plain RGB average and leave Parameter at 0. Beyond those I would check that positions 0 and 1 reproduce the corners exactly, that using an input as the result gives the same answer as using a separate vertex, and that a row read through ReadVertices matches the same data read before the restructuring.

@@ -4,6 +4,10 @@
  * functions, and opens the bit reader. ReadVertex and ReadVertices then read each vertex as
  * coordinates scaled by the Decode ranges, transformed by the caller's matrix, and a colour
  * converted to RGB in 0..1. Every vertex record is padded to a byte boundary.
+ *
+ * If the shading has functions, a vertex also keeps its parametric value t. Colours between two
+ * vertices must then come from InterpolateVertex, which interpolates t before it applies the
+ * functions; blending the RGB channels is only right without functions.
  */
 using System;
 
@@ -26,6 +30,12 @@
 		internal double Red;
 		internal double Green;
 		internal double Blue;
+
+		/// <summary>
+		/// The decoded function input t that the colour was calculated from. It is set only if the
+		/// shading has functions.
+		/// </summary>
+		internal double Parameter;
 	}
 
 	internal class ShadingMeshReader
@@ -46,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// True if colours come from functions of a parametric value, so that a painter has to use
+		/// InterpolateVertex between vertices instead of blending their RGB channels. Valid only
+		/// after Initialize has succeeded.
+		/// </summary>
+		internal bool HasFunctions {
+			get {
+				return functions.Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Callers check this before reading so that a truncated stream ends the mesh instead of
 		/// yielding garbage vertices.
 		/// </summary>
@@ -128,7 +149,7 @@
 			y = ymin + (double)(uint)stream.ReadBits(bitsPerCoordinate) * (ymax - ymin) / (uint)coordMask;
 		}
 
-		void ReadColor(ref double red, ref double gree, ref double blue, int componentsCount)
+		void ReadColor(MeshVertex vertex, int componentCount)
 		{
 			int i;
 			double[] ff = new double[8];
@@ -139,6 +160,18 @@
 				double val = (double)stream.ReadBits(bitsPerComponent);
 				ff[i] = cmin[i] + val * (cmax[i] - cmin[i]) / compMask;
 			}
+			// With functions the record holds only t, which is needed again for the points between
+			// vertices.
+			if (functions.Length > 0)
+				vertex.Parameter = ff[0];
+			SetColor(vertex, ff, componentCount);
+		}
+
+		// Sets the RGB channels of the vertex from decoded components, or from t in ff[0] if the
+		// shading has functions.
+		void SetColor(MeshVertex vertex, double[] ff, int componentCount)
+		{
+			int i;
 // transform by function, if any
 			byte[] col = new byte[3];	// dst color after [function] transformation
 			// One function maps the inputs to all outputs, while several functions each supply one
@@ -152,22 +185,28 @@
 				for (i = 0; i < functions.Length; i++)
 					ff[i] = functions[i].Calculate(input)[0];
 			}
-			colorSpace.ConvertToRgb(ff, 0, col, 0, componentsCount);
-			red = ((double)col[0]) / 255;
-			gree = ((double)col[1]) / 255;
-			blue = ((double)col[2]) / 255;
-		}
-
-		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int componentCount)
-		{
-			int flags;		// edge/vertex flag
-
-			flags = ReadFlag();
+			colorSpace.ConvertToRgb(ff, 0, col, 0, componentCount);
+			vertex.Red = ((double)col[0]) / 255;
+			vertex.Green = ((double)col[1]) / 255;
+			vertex.Blue = ((double)col[2]) / 255;
+		}
+
+		// Reads the part of a record that follows the optional edge flag.
+		void ReadVertexData(MeshVertex vertex, PdfMatrix matrix, int componentCount)
+		{
 			ReadCoordinates(ref vertex.X, ref vertex.Y);
 			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-			ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, componentCount);
+			ReadColor(vertex, componentCount);
 			// Each vertex record starts on a byte boundary, so leftover padding bits are skipped.
 			stream.ByteAlign();
+		}
+
+		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int componentCount)
+		{
+			int flags;		// edge/vertex flag
+
+			flags = ReadFlag();
+			ReadVertexData(vertex, matrix, componentCount);
 			return flags;
 		}
 		/// <summary>
@@ -183,12 +222,45 @@
 				if (stream.NoMoreData)
 					return false;	// error, stream is over
 
-				ReadCoordinates(ref points[k].X, ref points[k].Y);
-				matrix.TransformPoint(ref points[k].X, ref points[k].Y);
-				ReadColor(ref points[k].Red, ref points[k].Green, ref points[k].Blue, componentCount);
-				stream.ByteAlign();
+				ReadVertexData(points[k], matrix, componentCount);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets result to the point at the given position, 0..1, on the line between two vertices
+		/// of this reader. With functions, t is interpolated and the colour calculated from it;
+		/// otherwise the RGB channels are interpolated. result may be one of the two vertices and
+		/// may serve as an end point in a later call.
+		/// </summary>
+		internal void InterpolateVertex(MeshVertex start, MeshVertex end, double position,
+			MeshVertex result, int componentCount)
+		{
+			result.X = Interpolate(start.X, end.X, position);
+			result.Y = Interpolate(start.Y, end.Y, position);
+			if (functions.Length > 0)
+			{
+				// Blending the two end colours would skip every colour that the functions give
+				// between the two values of t.
+				result.Parameter = Interpolate(start.Parameter, end.Parameter, position);
+				double[] ff = new double[8];
+				ff[0] = result.Parameter;
+				SetColor(result, ff, componentCount);
+			}
+			else
+			{
+				// Components may be palette indices, so only converted colours can be blended.
+				result.Red = Interpolate(start.Red, end.Red, position);
+				result.Green = Interpolate(start.Green, end.Green, position);
+				result.Blue = Interpolate(start.Blue, end.Blue, position);
+			}
+		}
+
+		static double Interpolate(double start, double end, double position)
+		{
+			// Weighting both ends gives exactly start at 0 and exactly end at 1, so that shared
+			// corners get the same colour from every side.
+			return start * (1 - position) + end * position;
 		}
 	}
 }
